The boss's explosion ring can go off around the wrong hero. The boss turns to one target and starts the explosion attack, but if its target changes before the explosions begin, the ring surrounds the new target instead. If the target is lost in that time, no ring appears, though the cooldown is already spent. The ring should surround the hero the attack was started on, wherever that hero then stands, or the spot where they stood at the start if they are gone. With no target at all, the boss should rest briefly and keep its cooldown.

The explosion attack happens in two moments. In attack(), the branch for the ring clears doAttack, calls turnToTarget() and plays attack1, then re-arms explosion_timer with a random value from 3 to 5 seconds. Later EvtBornExplosion runs, most likely as an animation event from that clip, and on the master client it starts the coroutine that lays the ring.

The two moments share nothing except attack_target. EvtBornExplosion checks it for null and BornExplosion_Process reads its position, both at the later time. The target the boss turned to is never remembered. This monster probably picks a new target on a timer that knows nothing about a cast in progress, so the field can hold a different hero by then, or none.

Take a boss that turns to hero A standing at (4, 0) and plays attack1. Before the event arrives, attack_target becomes hero B at (-6, 2). Under the present lines targetPos is (-6, 2), so the ring erupts around a hero the boss was not facing, and A gets away free. With the cast target remembered, the centre is A's position when the event fires: (4, 0) if A stood still, or (5, 0) if A walked one unit.

The second example is a lost target. A is at (4, 0) when attack1 starts, and both A and attack_target are gone when the event arrives. Today the null check returns and nothing spawns, yet the timer already holds something between 3 and 5 seconds. I want the ring to land at (4, 0) in that case, which is the last position the cast itself knows. The player sees an attack finish where it was aimed instead of an animation with no effect.

So I record two things just before attack1 plays: the target's transform in explosion_target, and its position in explosion_cast_pos. Storing only the position would be simpler, but it would pin the ring to the start of the animation. At present the ring is centred where the target stands when the event fires, and that wind-up tracking is part of how hard the attack is to dodge. Keeping the transform preserves it for an unchanged target, and the stored position serves only when the transform no longer exists.

Another route would be to block target changes while the animation plays. That needs a dependable signal for the end of the animation, including when it is interrupted, and it would also affect movement and whatever else reads attack_target. Remembering the target of one cast is narrower and leaves target selection alone. The boss may happily turn its attention to B while the ring for A is still on its way.

The ring branch also needs a target to record, and right now it does not check for one. With attack_target missing but the distance values still in range, it plays attack1 and burns the cooldown for a ring that the null check will probably cancel. I make it rest for 0.5 to 2 seconds and return before touching doAttack or the timer, so explosion_timer stays below zero and the ring is available as soon as there is a target again.

Master client changes are the awkward case. If attack() ran on a client that then left, the new master has no recorded cast when its copy of the event fires. For that I fall back to the current attack_target, exactly as today, and still give up if that is missing too. Making explosion_cast_pos nullable lets one field say both where the cast was aimed and whether there was one. The event takes and clears the record on every client, before the master check, so a used cast cannot leak into a later ring. If the clip were ever to fire the event twice, the second ring would use the fallback. An interrupted attack1 leaves its record behind, but the next attack1 started on that client overwrites it.

The coroutine then takes the centre as a parameter instead of reading attack_target itself. It still works from one fixed point for the whole ring, so a target that moves after the first explosion does not drag the rest along. The step, the random start angle, the direction and the wait between explosions are untouched. The class comment says the ring goes around where the target stood, which is too vague once cast target and current target can differ, so I reword it.

Tests should pin the centre in four situations on the master client: target unchanged but moved during the wind-up, target switched, target destroyed, and no cast recorded with a live attack_target. A fifth should start the branch with no target and check that attack1 is not played and explosion_timer is not re-armed. On a client that is not the master, the event should still spawn nothing, while the recorded cast is cleared all the same.

@@ -3,8 +3,9 @@
  * explosions around the target. attack() picks either the shot (attack0, tagged with the target's
  * NetId through the Extra_DamageObject) or the explosion (attack1). On the master client only,
  * EvtBornExplosion starts a coroutine that spawns explosions one by one on a circle of radius
- * explode_dist around where the target stood. The explode_* fields and reverse_rate shape that
- * ring, and explosion_timer is the saved cooldown.
+ * explode_dist around the target that attack1 was cast at, even if attack_target has changed since
+ * then. The explode_* fields and reverse_rate shape that ring, and explosion_timer is the saved
+ * cooldown.
  */
 using Photon.Pun;
 using System;
@@ -43,6 +44,18 @@
         /// once.
         /// </summary>
         float explosion_timer;
+
+        /// <summary>
+        /// Target the running attack1 was cast at. attack_target may change before
+        /// EvtBornExplosion fires, so the ring does not rely on it.
+        /// </summary>
+        Transform explosion_target;
+        /// <summary>
+        /// Where explosion_target stood when attack1 began, for when it is gone once the ring is
+        /// due. Null when no cast is recorded on this client.
+        /// </summary>
+        Vector3? explosion_cast_pos;
+
         protected override void Start()
         {
             base.Start();
@@ -161,11 +174,22 @@
             }
             else if (explosion_timer < 0 && dist_2_target < monster.AttackDis * 1.2f && diff_y_abs < 1.5f)
             {
+                // Without a target there is nothing to centre the ring on, so keep the cooldown.
+                if (!attack_target)
+                {
+                    beginRest(UnityEngine.Random.Range(0.5f, 2f));
+                    return;
+                }
+
                 // dash attack 1
                 doAttack = false;
                 turnToTarget();
                 // This branch is reached only when the shot band fails. It reaches out to 1.2 ×
                 // AttackDis and allows up to 1.5 of height difference.
+
+                // Remember who the ring is meant for until EvtBornExplosion fires.
+                explosion_target = attack_target.transform;
+                explosion_cast_pos = explosion_target.position;
                 monsterAnim.attack1();
                 // Re-arms the ring for a random 3–5 seconds.
                 explosion_timer = UnityEngine.Random.Range(3.0f, 5.0f);
@@ -176,19 +200,36 @@
 
         void EvtBornExplosion()
         {
-            // Only the master client starts the coroutine, and a null target cancels it.
+            // Taken on every client, so that a used cast is not left over for a later ring.
+            Transform castTarget = explosion_target;
+            Vector3? center = explosion_cast_pos;
+            explosion_target = null;
+            explosion_cast_pos = null;
+
+            // Only the master client starts the coroutine.
             if (PhotonNetwork.IsMasterClient)
             {
-                if (attack_target == null)
-                {
-                    return;
-                }
-
-                StartCoroutine(BornExplosion_Process());
-            }
-        }
-
-        IEnumerator BornExplosion_Process()
+                if (castTarget)
+                {
+                    // The ring follows the cast target up to this moment.
+                    center = castTarget.position;
+                }
+                else if (!center.HasValue && attack_target)
+                {
+                    // No cast recorded here, for example after the master client changed.
+                    center = attack_target.transform.position;
+                }
+
+                if (!center.HasValue)
+                {
+                    return;
+                }
+
+                StartCoroutine(BornExplosion_Process(center.Value));
+            }
+        }
+
+        IEnumerator BornExplosion_Process(Vector3 targetPos)
         {
             // Integer division: explode_angle 45 gives 8 explosions, while 100 gives 3 (at 0, 100
             // and 200 degrees), which do not close the ring.
@@ -197,9 +238,7 @@
             int startAngle = UnityEngine.Random.Range(0, count) * explode_angle;
             int direct = UnityEngine.Random.value < reverse_rate ? -1 : 1;
             WaitForSeconds wait = explode_interval < float.Epsilon ? null : new WaitForSeconds(explode_interval);
-            // The position is read once, so the ring stays centred where the target was when it
-            // began, even if the target moves.
-            Vector3 targetPos = attack_target.transform.position;
+            // targetPos is a fixed point, so the ring stays centred there even if the target moves.
             for (int i = 0; i < count; ++i)
             {
                 // Angle i = start + i × step × direct, in radians; for example, start 90, step 45
